The main menu reacts only to touches. In the editor, on desktop builds, or with a mouse, clicks on the level, difficulty, controls, play and exit buttons do nothing, so the menu cannot be tested or used without a touch device. The Android back key is also ignored: it neither closes the controls screen nor leaves the game. The menu should accept a mouse click the same way as a new touch. The back key should close the controls screen when it is up and otherwise quit. A single touch must still count as exactly one press.

Right now all of the button handling sits inside a `foreach(Touch touch in Input.touches)` loop in `Update`. Only a touch in `TouchPhase.Began` reaches the raycast, and the ray is built from `touch.position`. On a machine with no touch input, `Input.touches` is empty, so the loop body never runs. No button can be lit, `loading` never becomes true, and the controls screen can never be opened. The logic itself has nothing touch-specific about it apart from where the screen position comes from.

That points to the shape of the fix. I want the button handling to take a screen position and not a `Touch`. Then any input source can feed it. I will move the body of the loop into a private method, `Press`, that takes a `Vector3` screen position. `Camera.main.ScreenPointToRay` already takes a `Vector3`, and `Input.mousePosition` is one. A touch's `Vector2` position converts implicitly, so both callers can pass their position straight through. `Update` becomes a short dispatcher. It sends each began touch to `Press`, sends a left mouse button press to `Press`, handles the back key, and runs the loading step.

The one real trap is double counting. Unity can report touches as mouse input as well, so on a phone a single tap may show up as a began touch and as `GetMouseButtonDown(0)` on the same frame. For most buttons a double press does no harm, because the level and difficulty branches only act when the button is unlit. The controls button is different. The first press would open the controls screen and set `inControls`, and the second would take the else branch and hide it again at once. To prevent that, I only take the mouse press when `Input.touchCount == 0`. On the frame a finger lands, the touch count is at least one, so the simulated click is ignored. On desktop the count is always zero, so real clicks always go through.

Here is an example. With a mouse on desktop, clicking over the object named "Lvl2Btn" while level 1 is lit does nothing today, because there are no touches. With the new dispatcher the touch count is 0 and the mouse button went down, so `Press(Input.mousePosition)` raycasts and hits "Lvl2Btn". The existing branch then lights `lvl2Btn` and turns off the other two. Now take a single tap on "ControlsBtn" on a phone. The began touch calls `Press`, which shows the controls screen. The simulated click is skipped because the touch count is 1, so the screen stays up until the next tap, as it does today.

The back key is the other missing input. On Android it arrives as `KeyCode.Escape`. Players expect it to close an overlay when one is up and to leave otherwise. I check `Input.GetKeyDown(KeyCode.Escape)`. If `inControls` is set, it hides the controls screen. If not, it calls `Application.Quit()`, the same thing the exit button does. I do not light `exitBtn` for the key, because that highlight is feedback for tapping the button itself.

Hiding the controls screen would then happen in two places: the press that arrives while `inControls` is true, and the back key. Showing it stays in the controls button branch. Rather than copy the position arithmetic, I will pull the two sides into `ShowControls` and `HideControls`. `ShowControls` sets `inControls` and places `controlScreen` at this object's x and y and half a unit nearer on z. `HideControls` clears `inControls` and moves the screen to x = -10 at this object's y and z. Those values are the ones already in use. The comment on the controls branch, about the next touch moving the screen back, moves onto `ShowControls` and has to say "press or the back key", because it is no longer only touches.

The loading step also leaves the touch loop's neighbourhood. `Press` has to be a class-level method, so whatever followed the loop in `Update` cannot stay in the same method body. I turn the `if(loading)` block into `LoadSelected`, which `Update` calls when `loading` is set. Its body is unchanged. It writes `StaticArgs.LEVEL` from whichever level button is lit, then `StaticArgs.DIFFICULTY`, places the load screen, and calls `Application.LoadLevel("GramboLvl")`. The comment about groups with no lit button keeping their previous `StaticArgs` value is still true, so I fold it into the method's comment. `loading` is still checked every frame after the presses, in the same order as before, so a press that sets it is acted on in that same frame, as today.

I keep `Update` public and leave every public field alone. The program builds this component with `Add<MainMenuScript>(menu, m => ...)` and probably assigns these transforms and flags in that lambda, so their names and types have to stay. The new methods are private, so nothing outside can come to depend on them.

I considered setting Unity's mouse simulation off instead of checking the touch count. That would change a global input setting for every script in the scene, not just this menu. The touch count check is local and says exactly what I mean. I also considered handling only the mouse and leaving the back key for later. But the back key shares the hide path with the controls screen, and leaving it out would keep the menu stuck on that screen for anyone who is not touching it.

Some edge cases. While the controls screen is up, a mouse click now hides it just as a tap does, because it enters `Press` and takes the else branch. A back key press on the same frame as a tap that hides the controls screen would then see `inControls` false and quit. That needs both inputs on one frame, which is unlikely enough that I will not order around it. Multiple fingers landing together still each count as a press, exactly as the loop does today. The header comment also has to change, since it describes the menu as run from touches and says the next touch hides the controls screen.

A test, probably in play mode, should pin down the following. A mouse press with no touches lights the hit level or difficulty button. A press on the controls button followed by a second press hides the screen. A single tap that also shows up as a mouse click leaves the controls screen open. The back key with the controls screen up clears `inControls` and puts the screen back at x = -10.

@@ -1,8 +1,10 @@
 /*
- * Runs the main menu from touches. A raycast under each new touch finds the button hit, and a
+ * Runs the main menu from touches, mouse clicks and the back key. A raycast under each new touch
+ * or click finds the button hit, and a
  * level or difficulty button's renderer being enabled marks it as selected. Play sets loading,
  * which writes the selected level and difficulty to StaticArgs and loads the GramboLvl scene. The
- * controls button shows a screen that the next touch hides.
+ * controls button shows a screen that the next touch or click, or the back key, hides. The back
+ * key otherwise quits like the exit button.
  */
 using UnityEngine;
 
@@ -29,11 +31,32 @@
 	public StaticArgs GAME_SETTINGS;
 
 	public void Update () {
+		// Each new touch counts as one press. A mouse click counts as one only while no finger
+		// is down, since touches may also be reported as mouse clicks on the same frame.
 		foreach(Touch touch in Input.touches)
-		{
 			if(touch.phase == TouchPhase.Began)
+				Press(touch.position);
+		if(Input.touchCount == 0 && Input.GetMouseButtonDown(0))
+			Press(Input.mousePosition);
+
+		// The back key closes the controls screen if it is up, and otherwise quits like the
+		// exit button.
+		if(Input.GetKeyDown(KeyCode.Escape)) {
+			if(inControls)
+				HideControls();
+			else
+				Application.Quit();
+		}
+
+		if(loading)
+			LoadSelected();
+	}
+
+	// Handles one press at a screen position: a raycast finds the button under it, unless the
+	// controls screen is up, in which case the press only hides it.
+	private void Press(Vector3 screenPosition) {
 				if(!inControls){
-					Ray ray = Camera.main.ScreenPointToRay(touch.position);
+					Ray ray = Camera.main.ScreenPointToRay(screenPosition);
 					RaycastHit hit = new RaycastHit();
 					if(Physics.Raycast(ray, out hit)){
 					// Touching an unlit level button lights it and turns the other two off, so
@@ -63,12 +86,8 @@
 							hardBtn.renderer.enabled = true;
 						}
 
-						if(hit.collider.name == "ControlsBtn") {
-							inControls = true;
-							// The control screen is placed just in front of this object. While
-							// inControls, the next new touch moves it back to x = -10 instead of
-							// being raycast.
-							controlScreen.transform.position = new Vector3(transform.position.x,transform.position.y,transform.position.z-0.5f);}
+						if(hit.collider.name == "ControlsBtn")
+							ShowControls();
 
 					if(hit.collider.name == "PlayBtn") {
 							playBtn.renderer.enabled = true;
@@ -80,15 +99,14 @@
 					
 				}
 			}else{
-					inControls = false;
-					controlScreen.transform.position = new Vector3(-10,transform.position.y,transform.position.z);
+					HideControls();
 			}
 
 		}
-		// If no button in a group is lit, the matching StaticArgs value keeps whatever it held
-		// before.
-		if(loading)
-		{
+
+	// Writes the selected level and difficulty to StaticArgs and loads the level. If no button
+	// in a group is lit, the matching StaticArgs value keeps whatever it held before.
+	private void LoadSelected() {
 			if(lvl1Btn.renderer.enabled)
 				StaticArgs.LEVEL = 1;
 			else if(lvl2Btn.renderer.enabled)
@@ -104,6 +122,17 @@
 			// The load screen is placed in front of the menu before the scene load starts.
 			loadScreen.transform.position = new Vector3(transform.position.x,transform.position.y,transform.position.z-0.5f);
 			Application.LoadLevel("GramboLvl");
-		}
+	}
+
+	// Places the control screen just in front of this object. While inControls, the next press
+	// or the back key moves it back to x = -10 instead of being raycast.
+	private void ShowControls() {
+		inControls = true;
+		controlScreen.transform.position = new Vector3(transform.position.x,transform.position.y,transform.position.z-0.5f);
+	}
+
+	private void HideControls() {
+		inControls = false;
+		controlScreen.transform.position = new Vector3(-10,transform.position.y,transform.position.z);
 	}
 }
